The incremental collection has no way to start over. A pull-to-refresh or a retry after a failed load means the caller has to clear the items, reset IsLoadFailed and HasMoreItems, and track IsRefreshing by hand. Even then, bindings never learn that paging is possible again, because changing IsLoadFailed raises no notification. The collection should offer one refresh operation that discards what is loaded and fetches the first batch again through the existing delegate. It should report IsRefreshing while it runs, and it should let the list resume paging after an earlier failure.

Today the class is a thin adapter. LoadMoreItemsAsync awaits the supplied delegate and hands back an empty LoadMoreItemsResult. The delegate itself appends items and maintains HasMoreItems, IsLoading and IsRefreshing. Nothing in the class ever resets its own state. Once the source has run out (hasMore false) or a load has failed (IsLoadFailed true), the only way back is for the caller to poke several public members in the right order.

That order is also where the real gap shows. IsLoadFailed is a plain auto-property, so setting it raises no PropertyChanged. HasMoreItems, however, is computed from it: its getter returns false while IsLoadFailed is true and hasMore otherwise. Take a collection with 40 items, hasMore true and IsLoadFailed true. HasMoreItems reads false. When the caller sets IsLoadFailed back to false, HasMoreItems now reads true, but nobody is told. Setting HasMoreItems = true does not help either, because its setter compares against the stored hasMore, which is already true, and stays silent. A bound control can go on believing there is nothing more to load.

So the feature has two parts that serve the same goal. The first is a refresh operation on the collection itself. The second is change notification for IsLoadFailed, so that clearing a failure, whether during a refresh or by hand, actually reaches bindings. Without the second part the refresh would clear the failure flag, and the control would still not page again.

For the refresh itself I want RefreshAsync. It returns Task<bool> so the caller can tell whether it ran. It refuses to start while IsRefreshing or IsLoading is already true, and returns false in that case. Otherwise it sets IsRefreshing to true, clears the collection, sets IsLoadFailed to false and HasMoreItems to true, and awaits the same loadMoreFunc. In a finally block it puts IsRefreshing back to false. The delegate can read IsRefreshing if it needs to know it is loading a first page rather than a follow-up page, for instance to restart its own page counter. That keeps the constructor signature and the delegate type unchanged, so existing construction code keeps working.

I considered adding a second delegate just for refreshing. That would make the delegate's contract larger for every caller, and the existing loadMoreFunc already knows how to fetch a batch. The only missing piece is that the collection must be emptied and the flags reset first. I also considered letting the caller keep managing IsRefreshing. But the point of the feature is that the state reset happens in one place and in the right order, and IsRefreshing being true exactly for the duration of the refresh is part of that.

There is one interaction to handle inside LoadMoreItemsAsync. Clear raises a Reset collection change. With HasMoreItems true, the list control will probably respond by calling LoadMoreItemsAsync while the refresh's own delegate call is still in flight. Both calls would then append, and the first page would appear twice. So while IsRefreshing is true, LoadMoreItemsAsync returns the empty result without calling the delegate. The control gets the same Count of 0 it always gets. It will ask again later if the viewport still needs items and HasMoreItems is still true.

The new IsLoadFailed becomes a backing field with a setter written like the others. It raises PropertyChanged for IsLoadFailed only when the value changes. It raises HasMoreItems as well, but only when hasMore is true, because only then does flipping the failure flag change what the HasMoreItems getter returns. If hasMore is false, HasMoreItems reads false before and after, and raising it would break the file's rule that setters notify only on actual change. Callers that set IsLoadFailed today keep the same values. They now also produce notifications, which is the visible behaviour change.

Several comments go stale with this. The file header says the delegate has to keep IsRefreshing current. The refresh now owns that flag, so the header should name RefreshAsync and drop IsRefreshing from the delegate's duties. The loadMoreFunc summary should say that the delegate also runs for a refresh and can tell the two cases apart by IsRefreshing. The HasMoreItems comment about clearing IsLoadFailed restoring the value should mention that bindings now hear about it. The header's sentence about setters notifying only on change still holds with the hasMore check in place.

Here is an example of the new behaviour. Take the collection with 40 items, hasMore true and IsLoadFailed true, and call RefreshAsync. IsRefreshing goes true and raises its notification. Clear empties the list. IsLoadFailed goes false and raises both IsLoadFailed and HasMoreItems. HasMoreItems = true is a no-op because hasMore is already true. If the delegate then appends 20 items, the list holds 20 and IsRefreshing goes false. The call returns true. A second example: if IsLoading is true when RefreshAsync is called, nothing is cleared or reset and the call returns false. Today no such operation exists at all.

There are a few edge cases. If the delegate throws during a refresh, the exception propagates to the caller of RefreshAsync, and the finally still clears IsRefreshing. The collection is then left empty. That is what a failed refresh should show, and the delegate can still set IsLoadFailed as it does today. A refresh started while a non-refresh load is in flight is refused, but only as far as IsLoading is accurate. That flag is maintained by the delegate, so the guard is only as good as the delegate's bookkeeping. The doc comment should say so implicitly by pointing at IsLoading. TotalCount and PageIndex are not touched. Nothing in these lines changes them, and resetting a value that never moves would be noise.

A test should pin down several things. RefreshAsync empties the collection and runs the delegate exactly once. IsRefreshing is true inside the delegate and false afterwards, including when the delegate throws. A refresh clears a prior IsLoadFailed so that HasMoreItems reads true again. Setting IsLoadFailed raises HasMoreItems only when hasMore is true. LoadMoreItemsAsync invoked during a refresh does not call the delegate. A second RefreshAsync issued while one is running returns false without clearing anything.

@@ -1,7 +1,9 @@
 /*
  * Gives a list control an observable collection that pulls more items on demand through a supplied
  * delegate. LoadMoreItemsAsync only awaits that delegate and then returns an empty result. So the
- * delegate itself has to add the items and keep HasMoreItems, IsLoading and IsRefreshing current.
+ * delegate itself has to add the items and keep HasMoreItems and IsLoading current. RefreshAsync
+ * discards the loaded items, clears a load failure and runs the same delegate again, keeping
+ * IsRefreshing true meanwhile; LoadMoreItemsAsync does not call the delegate during a refresh.
  * Each property setter raises PropertyChanged only when its value actually changes, so setting the
  * same value again notifies no one.
  */
@@ -17,18 +19,39 @@
         /// <summary>
         /// Runs once per LoadMoreItemsAsync request. It must append items to this collection and
         /// set HasMoreItems to false when the source runs out, or the control keeps asking for
-        /// more.
+        /// more. It also runs for RefreshAsync, on an emptied collection; IsRefreshing is true
+        /// then, so the delegate can tell a first page from a follow-up page.
         /// </summary>
         private readonly Func<Task> loadMoreFunc;
         private bool isLoading;
         private bool isRefreshing;
         private bool hasMore;
+        private bool isLoadFailed;
 
         public int TotalCount { get; private set; }
 
         public int PageIndex { get; private set; }
 
-        public bool IsLoadFailed { get; set; }
+        public bool IsLoadFailed
+        {
+            get { return isLoadFailed; }
+            set
+            {
+                if (isLoadFailed != value)
+                {
+                    isLoadFailed = value;
+
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsLoadFailed"));
+
+                    // HasMoreItems reads false while a load has failed, so its value only changes
+                    // here when the stored hasMore is true.
+                    if (hasMore)
+                    {
+                        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasMoreItems"));
+                    }
+                }
+            }
+        }
 
         public IncrementalSource(Func<Task> loadMoreFunc)
         {
@@ -74,7 +97,7 @@
         public bool HasMoreItems
         {
             // A failed load hides further paging without losing the stored hasMore value, so
-            // clearing IsLoadFailed restores it.
+            // clearing IsLoadFailed restores it and notifies bindings of the change.
             get { return IsLoadFailed ? false : hasMore; }
             set
             {
@@ -88,6 +111,38 @@
         }
 
         /// <summary>
+        /// Discards the loaded items, clears a previous load failure and loads the first batch again
+        /// through the same delegate. IsRefreshing is true while it runs. Returns false without doing
+        /// anything when a refresh is already running or IsLoading is true.
+        /// </summary>
+        public async Task<bool> RefreshAsync()
+        {
+            if (IsRefreshing || IsLoading)
+            {
+                return false;
+            }
+
+            IsRefreshing = true;
+
+            try
+            {
+                Clear();
+
+                IsLoadFailed = false;
+
+                HasMoreItems = true;
+
+                await this.loadMoreFunc();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The requested count is not passed on, so the delegate alone decides how many items one
         /// call loads.
         /// </summary>
@@ -95,6 +150,13 @@
         {
             return System.Runtime.InteropServices.WindowsRuntime.AsyncInfo.Run(async (ct) =>
             {
+                // Clearing the collection for a refresh makes the control ask for more at once;
+                // the refresh already runs the delegate, so a second call would load the page twice.
+                if (IsRefreshing)
+                {
+                    return new LoadMoreItemsResult();
+                }
+
                 await this.loadMoreFunc();
 
                 // A default LoadMoreItemsResult has Count 0, so the control is told that no items
